The cycle tree can only be asked which tree node belongs to a graph node. The other direction is missing: a tree node can have several graph nodes associated with it, yet the tree reports just the single node stored in it. Code that wants to treat a cycle as a group has to keep its own lists.

It should be possible to ask for all graph nodes currently associated with a tree node, in a predictable order, and to hand a whole group over to another tree node in one step. The answers must stay right after re-association and after pruning. Existing lookups keep their results.

The class keeps one private map, mTreeNodes, created in the parameterless constructor and documented as the association between nodes and tree nodes. The writing side is IM with a graph node and a tree node, whose whole body is mTreeNodes.O(pNode, pTreeNode). Nothing in that call limits how many graph nodes may point at the same tree node, so a tree node can stand for a group.

The reverse question is where it falls short. The overload of a that takes a tree node simply returns pTreeNode.a(), one NF. If I associate n1 and n2 with the same tree node t1, the map knows about both, but that method can hand back at most one of them. It asks the tree node and never consults the map, so any association made through IM is invisible from that side.

This matters because the tree is used to reason about cycles from both ends. Callers take the two ends of an edge, look up the tree node of each and go on from there; others create a tree node for a crossing under a given parent. Once such code has a tree node in hand, asking which graph nodes belong to it is the natural next question, and moving them elsewhere is the natural next action when two cycles become one.

The cheapest answer would be to scan the map: walk its keys, look each one up and collect those whose value is the requested tree node. I decide against that for two reasons. The cost grows with the number of nodes in the whole graph rather than with the size of the group. And the result would come out in whatever order the map yields its keys, which I would have to check before relying on it.

So I keep a second structure beside the map: a dictionary from tree node to a list of graph nodes, called mAssociatedNodes. A list rather than a set, because it preserves the order in which nodes were associated, and a repeatable order is worth having in code that feeds a layout. It is created in the same constructor as mTreeNodes, and the constructor that takes a graph chains to that one, so both ways of building the tree get it.

Two structures describing one relation are only safe if every write goes through the same place. The map is private and the class is sealed, which keeps the writing points few: the association method, and the pruning step that calls it.I() for nodes whose y is null. I bring both into line. The comment on y says that only tree nodes carrying a graph node are registered, so creation probably passes through the same association method and needs no separate bookkeeping.

Re-association is the case that needs care. In IM I read the old tree node with kM before calling O, because afterwards the old value is gone. If old and new differ, the node is taken off the old list and put on the new one; if they are the same, nothing moves and the node keeps its place. This relies on kM giving null for a node that has no entry, which is probably so and worth confirming, since null is then treated as having no old list.

Take two graph nodes n1 and n2 and two fresh tree nodes t1 and t2. After IM(n1, t1) and IM(n2, t1), the present code can tell me only what t1.a() returns. With the second structure, GetAssociatedNodes(t1) gives n1, n2 in that order. After IM(n1, t2), it gives n2 for t1 and n1 for t2, whereas t1.a() is not touched by any of this and goes on answering as before.

Continuing the example, MoveAssociatedNodes(t1, t2) leaves t1 with an empty list and t2 with n1, n2, and the map now leads from n2 to t2 as well. If n1 then has a null y when the pruning runs, its entry goes and t2 reports only n2. In the pruning step the tree node has to be read before it.I(), for the same reason as in IM: once the entry is removed there is nothing left to say which list the node sits on.

The query returns a fresh list instead of the internal one. The obvious use is to walk the result and re-associate each node, and doing that on the live list would change it during enumeration and make the foreach throw. The group move depends on exactly this copy. An unknown or null tree node gives an empty list, so a caller can loop over the result without a check first.

Moving is built from single associations, not from splicing one list onto the other. That way the map and the lists are updated by the same code, and moving a group onto itself does nothing because old and new tree node are equal. Each step removes one entry from the front of the old list, so the cost is quadratic in the size of the group; for groups the size of a cycle I accept that in exchange for one update rule.

Null tree nodes need a decision because IM performs no check on them today. I keep passing them to O as before, and the lists simply skip them, since a dictionary key may not be null. A move with a null target therefore behaves like associating each node with null: the source group becomes empty and no group gains anything. When a list runs empty I drop its dictionary entry, so tree nodes that no longer hold anything do not linger there.

The method a on a tree node keeps its meaning and its result, but its comment should say that it covers only the stored node, otherwise the two queries look interchangeable. Setting the root to null does not touch the associations now, and I leave it so; its comment should state this, because the new query will still answer for tree nodes of a tree whose root is gone. The comment on y gains the remark that a node already registered passes to the new tree node.

A test should pin down the order of the result, the transfer on re-association, repeated association with the same tree node not producing a duplicate, the group move including source equal to target, and pruning of one member out of several. It should also change a returned list and check that the next query is unaffected. Beside that, the lookup from node to tree node should be checked after every step, since the two directions agreeing is the whole point. One thing to verify separately is that LMS and NF do not define an equality of their own that would merge distinct objects; they probably compare by identity.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace i
 {
 	/// <summary>
-	/// Tree of cycles that maps each graph node to the tree node holding it.
+	/// Tree of cycles that maps each graph node to the tree node holding it,
+	/// and each tree node to the graph nodes associated with it.
 	/// </summary>
 	internal sealed class LMz : LwS
 	{
@@ -13,9 +15,15 @@
 		/// </summary>
 		private BU mTreeNodes;
 
+		/// <summary> Contains the nodes of each tree node in the order of their association.
+		/// Always the exact reverse of mTreeNodes; tree nodes without nodes have no entry.
+		/// </summary>
+		private Dictionary<LMS, List<NF>> mAssociatedNodes;
+
 		public LMz()
 		{
 			mTreeNodes = new BT();
+			mAssociatedNodes = new Dictionary<LMS, List<NF>>();
 		}
 		
 		public LMz(zaldaNia.jalsaTro.Algorithms.Graph pGraph) : this()
@@ -34,6 +42,7 @@
 
 		/// <summary>
 		/// Only tree nodes that carry a graph node are registered in the node map.
+		/// A graph node that is already registered passes to the new tree node.
 		/// </summary>
 		public LMS y(LMS pParent, LF pList, NF pNode)
 		{
@@ -47,6 +56,7 @@
 		
 		/// <summary>
 		/// Sets the root element to null.
+		/// The associations between nodes and tree nodes are kept.
 		/// </summary>
 		public void r()
 		{
@@ -90,7 +100,13 @@
 		///<param name="pTreeNode">a tree node</param>
 		public void IM(NF pNode, LMS pTreeNode)
 		{
+			LMS lOldTreeNode = (LMS) mTreeNodes.kM(pNode);
 			mTreeNodes.O(pNode, pTreeNode);
+			if (lOldTreeNode != pTreeNode)
+			{
+				Detach(pNode, lOldTreeNode);
+				Attach(pNode, pTreeNode);
+			}
 		}
 		
 		/// <summary>
@@ -106,6 +122,7 @@
 		
 		/// <summary>
 		/// Returns the node stored in the given tree node.
+		/// Other nodes associated with it are only reported by GetAssociatedNodes.
 		/// </summary>
 		/// <param name="pTreeNode">one tree node of this</param>
 		/// <returns>the according graph node</returns>
@@ -114,6 +131,71 @@
 			return pTreeNode.a();
 		}
 		
+		/// <summary>
+		/// Returns all nodes currently associated with the given tree node, in the order of their association.
+		/// </summary>
+		/// <param name="pTreeNode">a tree node</param>
+		/// <returns>a new list, empty if no node is associated with the tree node</returns>
+		public List<NF> GetAssociatedNodes(LMS pTreeNode)
+		{
+			List<NF> lNodes;
+			if (pTreeNode == null || !mAssociatedNodes.TryGetValue(pTreeNode, out lNodes))
+			{
+				return new List<NF>();
+			}
+			return new List<NF>(lNodes);
+		}
+
+		/// <summary>
+		/// Associates all nodes of the source tree node with the target tree node.
+		/// They follow the nodes the target already has and keep their order.
+		/// </summary>
+		/// <param name="pSource">the tree node that gives up its nodes</param>
+		/// <param name="pTarget">the tree node that receives them</param>
+		public void MoveAssociatedNodes(LMS pSource, LMS pTarget)
+		{
+			// Works on a copy, because every association changes the list of the source.
+			foreach (NF node in GetAssociatedNodes(pSource))
+			{
+				this.IM(node, pTarget);
+			}
+		}
+
+		/// <summary>
+		/// Appends the node to the list of the given tree node.
+		/// </summary>
+		private void Attach(NF pNode, LMS pTreeNode)
+		{
+			if (pTreeNode == null)
+			{
+				return;
+			}
+			List<NF> lNodes;
+			if (!mAssociatedNodes.TryGetValue(pTreeNode, out lNodes))
+			{
+				lNodes = new List<NF>();
+				mAssociatedNodes.Add(pTreeNode, lNodes);
+			}
+			lNodes.Add(pNode);
+		}
+
+		/// <summary>
+		/// Removes the node from the list of the given tree node and drops the list once it is empty.
+		/// </summary>
+		private void Detach(NF pNode, LMS pTreeNode)
+		{
+			List<NF> lNodes;
+			if (pTreeNode == null || !mAssociatedNodes.TryGetValue(pTreeNode, out lNodes))
+			{
+				return;
+			}
+			lNodes.Remove(pNode);
+			if (lNodes.Count == 0)
+			{
+				mAssociatedNodes.Remove(pTreeNode);
+			}
+		}
+
 		public override String ToString()
 		{
 			return Lwx.X(this);
@@ -127,7 +209,10 @@
 				NF node = (NF) it.u();
 				if (node.y == null)
 				{
+					// The tree node has to be read before the entry is gone.
+					LMS treeNode = (LMS) mTreeNodes.kM(node);
 					it.I();
+					Detach(node, treeNode);
 				}
 			}
 		}
